On the detail page, tapping an image in the web content opens the full-screen photo browser with only that one image. Each tap throws away the previously tapped address, so a reader who has tapped several pictures in an article cannot swipe between them and has to close the browser and tap the next one. The browser should let the reader page through every image tapped in the current content, opening at the one just tapped, without listing the same picture twice. When new content loads, images remembered from the earlier content should be forgotten.

Today, once the web view finishes loading, `Fwcontent_OnContentLoaded` registers a local callback named `showBigImg` and injects a script that calls it with an image address. The callback returns early on an empty string. Otherwise it clears the `images` field, adds the new address, and opens a `PhotoBrowser` on the main thread whose `Photos` list holds a single `Photo` with that URL. The action button just closes the browser. The comment "Only the latest tapped image is kept" states the behaviour: the `images` list exists, but it never holds more than one entry.

That is the gap. The photo browser is built to page through a list of photos, yet it always gets a list of one. The page already keeps an `images` field for this purpose, but clearing it on every tap makes it useless. The popup path in `PreviewImage` already takes a list and an index, which shows the page is meant to preview a set of images starting at a chosen position. The web-tap path should behave the same way.

I could extend the injected script so it sends every image address in the content in one call. That script comes from `BaseHelper.GetBigImgJS`, which probably serves other pages too, and its callback contract is a single string. Changing it would reach beyond this page. I could also reuse `PreviewImage` and the popup. But the web path deliberately uses the full-screen `PhotoBrowser`, and switching viewers is not what the reader needs. The smallest change that stays inside this page is to stop clearing the list on every tap.

The plan has five parts. First, `images` becomes an ordered record of the distinct addresses tapped in the current content, in the order each was first tapped. Second, a tap looks the address up with `IndexOf`. If it is new, the address is appended and its index is `Count - 1`. If it is already known, its existing index is reused, so the same picture never appears twice in the gallery. Third, the browser gets a `Photos` list built from all remembered addresses, plus a start index so it opens on the image the reader just touched. I believe that start index is the `StartIndex` option that `PhotoBrowser` exposes. Fourth, `Fwcontent_OnContentLoaded` empties the list before registering the callback, because addresses from previously loaded content no longer belong to what is on screen. Fifth, a small static `BuildPhotos` helper turns the address list into `Photo` objects, which keeps the object initializer readable.

Threading needs care. The local callback may well run off the UI thread, while `Fwcontent_OnContentLoaded` runs on the UI thread when it clears the list. I guard every access to `images` with a private `imagesLock`. Inside the lock I take a snapshot copy of the list along with the index, and the main-thread lambda uses only that snapshot and index. Without the copy, a quick second tap could add to the list while the first browser is still being built. The gallery would then silently differ from the index chosen for it, or the enumeration in `BuildPhotos` could throw. Because the snapshot and index are computed together under the lock, the index always points inside the list the browser receives.

Take this example. The reader taps image A, then image B. Today the first tap gives `images` = [A] and a browser showing only A. The second tap clears the list, so `images` = [B] and the browser again shows only B. With the change, the first tap gives [A] with index 0. The second gives [A, B] with index 1, so the browser opens on B and the reader can swipe back to A. If the reader then taps A again, today's code shows only A. The new code finds A at index 0, leaves the list as [A, B], and opens the two-photo browser on A.

A second example is a reload. Suppose [A, B] has been remembered and the web view reports its content loaded again. The new clear at the top of `Fwcontent_OnContentLoaded` empties the list. The next tap on image C gives [C] with index 0, so stale images never leak into the new article's gallery. If the same content loads twice, the gallery simply restarts, which is harmless.

Other behaviour stays as it is. An empty or null address still returns before anything is touched, so it never enters the list. The action button still calls `PhotoBrowser.Close()`. The try/catch and its console message around `Device.BeginInvokeOnMainThread` are unchanged. The callback name and the argument passed to `GetBigImgJS` both stay `showBigImg`, so the pairing the comment describes still holds. `PreviewImage`, `PreviewImageEventHandler` and the appearing/disappearing subscription are untouched. Other view models still navigate to the page by name, and nothing about construction or navigation parameters changes. The comment above `images.Clear()` becomes false, so I replace it with one describing the new keep-all behaviour. The `images` field gets a summary comment in the file's existing style.

Some things the change deliberately does not do. The gallery holds only images the reader has tapped, not every image in the content, because the script reports addresses one at a time. I accept that limit rather than change the shared script. The list is never capped. An article has a bounded number of images and the list is reset per content, so growth is not a concern.

A test should pin down four things. Tapping distinct addresses grows the gallery in first-tap order, with the start index on the latest one. Re-tapping a known address reuses its index and does not add a duplicate. A content load clears the list before the next tap. An empty address changes nothing. With `BuildPhotos` being static and pure, it can also be checked directly: its output should have one `Photo` per input address, with matching `URL` values in the same order.

@@ -18,7 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NormalDetailPage : ContentPage
     {
+        /// <summary>
+        /// Image addresses tapped in the current content, kept in first-tap order so the
+        /// photo browser can page through all of them.
+        /// </summary>
         List<string> images = new List<string>();
+        private readonly object imagesLock = new object();
         private NormalDetailPageViewModel model;
 
         /// <summary>
@@ -63,24 +68,38 @@
 
         private async void Fwcontent_OnContentLoaded(object sender, EventArgs e)
         {
+            // Images tapped in previously loaded content do not belong to the new content.
+            lock (imagesLock)
+            {
+                images.Clear();
+            }
             // The callback is registered before the script is injected, so the script can call it
             // by this name.
             fwcontent.AddLocalCallback("showBigImg", (str) =>
             {
                 if (string.IsNullOrEmpty(str)) return;
-                // Only the latest tapped image is kept.
-                images.Clear();
-                images.Add(str);
+                // Every tapped image is kept once, so the browser can page through all of them
+                // and open at the one just tapped.
+                int index;
+                List<string> snapshot;
+                lock (imagesLock)
+                {
+                    index = images.IndexOf(str);
+                    if (index < 0)
+                    {
+                        images.Add(str);
+                        index = images.Count - 1;
+                    }
+                    snapshot = new List<string>(images);
+                }
                 try
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         var browser = new PhotoBrowser()//图片预览
                         {
-                            Photos = new List<Photo>
-                            {
-                                new Photo {URL = str}
-                            },
+                            Photos = BuildPhotos(snapshot),
+                            StartIndex = index,
                             ActionButtonPressed = (i) =>
                             {
                                 PhotoBrowser.Close();
@@ -98,5 +117,18 @@
             string script = BaseHelper.GetBigImgJS("showBigImg");
             await fwcontent.InjectJavascriptAsync(script);
         }
+
+        /// <summary>
+        /// Builds the photo list for the browser from image addresses, keeping their order.
+        /// </summary>
+        private static List<Photo> BuildPhotos(List<string> urls)
+        {
+            var photos = new List<Photo>();
+            foreach (var url in urls)
+            {
+                photos.Add(new Photo { URL = url });
+            }
+            return photos;
+        }
     }
 }
